The alarm popup can only be edited in one direction: a new row always goes to the end, and nothing in the popup itself changes the order of the rows. A user who wants an alarm higher in the list has to retype the rows around it. Keyboard users should be able to work on the row they are in: Ctrl+Shift+Insert adds a row below it, Ctrl+Shift+Up and Ctrl+Shift+Down move it, and Ctrl+Shift+Delete removes it. The five-row limit on adding must hold for the shortcut too, and the tab order must follow the visible order.

The popup treats its flow panel as the list being edited, but it offers only one way to grow that list. btnAdd_Click calls flowPlan.Controls.Add with a fresh UcAlarmOne, which always lands last, and then recomputes whether the add button may stay enabled. The key handlers attached to the buttons only repeat a click when Enter is pressed. Nothing in these handlers knows which row the user is in, so placing or moving an alarm relative to another one is impossible here.

Order matters because the panel's children are what the Alarms getter turns into a list. UcAlarmSelect assigns its alarms to the popup and later reads Alarms back, so whatever order the rows have is probably the order that reaches the rest of the program. That makes the child order of flowPlan the right thing to manipulate: if I move the control, the returned list follows with no second bookkeeping structure to keep in step.

For the entry point I choose an override of ProcessCmdKey on the popup instead of more KeyDown handlers. The existing KeyDown handlers work because a button has the focus at that moment. Inside a row the focus sits on some child of UcAlarmOne, and a KeyDown there does not bubble to the popup. ProcessCmdKey is passed up the parent chain before the focused control handles the key, so one method covers every row, including rows created later, and UcAlarmOne needs no change.

The key combinations deserve some care. Plain Delete and Insert belong to text editing, and Alt+Down opens a combo box or a date picker, which a row may well contain. Combining Control and Shift stays clear of those habits. The move and remove keys are consumed only when a row actually contains the focus; with the focus on a button they go on to the base class. Ctrl+Shift+Insert also works without a focused row, and then it appends, just as the button does.

The limit is currently written as a comparison with 5 in three places: after the setter fills the panel, after an add, and in flowPlan_ControlRemoved. The shortcut needs the same answer before it creates anything, because a disabled btnAdd does not stop a key press that is handled elsewhere. I do not want a fourth copy of the number, so a small property, CanAddRow, answers from flowPlan.Controls.Count and all the places use it. In the setter the panel is cleared first and gains one row per alarm, so its count equals value.Count at that point and the button ends up in the same state as today.

Take a popup with alarms A, B and C and the focus in A. Today the only available add gives A, B, C, new, and there is no key to do anything else. With the shortcut, the index of A is 0, the new row goes to index 1, and the rows read A, new, B, C. If the user then presses Ctrl+Shift+Down, the new row, which has received the focus, moves to index 2 and the list becomes A, B, new, C. Alarms read at that moment has its new entry in third place.

The ends of the list need an explicit check. SetChildIndex treats an index of -1 as a request for the last position, so moving the first row up without a guard would throw it to the bottom. An index past the end would merely be clamped. PlaceRow therefore ignores any target outside the range of existing children. The key is still reported as handled, so a press at the edge does nothing instead of leaking into the control that has the focus.

Tab order is the less obvious consequence. Windows Forms gives a control a TabIndex when it is added, the next one after its siblings, and SetChildIndex leaves that value alone. After a move, the rows would look right but Tab would still jump through them in creation order. PlaceRow renumbers every child to match its position, and since both inserting and moving go through it, the two orders cannot drift apart. Removal needs nothing, because a gap in the numbers does not alter their sequence.

Removing the focused row raises the question of where the focus goes. If the row simply disappears, the framework picks a control, and the user may lose their place. I select the row below first, or the one above when the last row goes, and only then take the row out of the panel. When it is the only row, the add button gets the focus, which is where the user most likely continues. The removed row is disposed as well, since removing a control from its parent does not release its window handle, and nothing in this method needs it again.

With five rows, Ctrl+Shift+Insert finds CanAddRow false and leaves the panel untouched, so the count stays at 5. After Ctrl+Shift+Delete there are four, and flowPlan_ControlRemoved, which is probably wired to the panel's event as its name says, enables the add button again. The shortcut itself does not depend on that wiring because it asks the panel directly. None of the shortcuts raises SetComplete: they are edits in progress, and confirming stays a separate step.

I keep the add button's behaviour as it is. It still appends, and it does not pull the focus into the new row, so someone who presses Enter on it several times can go on doing so. It goes through InsertRow only to share the creation, numbering and enabling. The Alarms property keeps its type and its null result for an empty panel, so the assignment and the read in UcAlarmSelect go on working.

A test should host the popup in a shown form, since ContainsFocus needs real handles. It should pin insertion after the first of three rows, a move down followed by the reading of Alarms, and a move up on the first row that leaves the order alone. It should also check that a fifth row blocks the shortcut, that deleting the only row puts the focus on the add button, and that TabIndex runs from 0 in visible order after a move. What still has to be checked by hand is whether any control inside UcAlarmOne already gives one of these combinations a meaning.

@@ -4,6 +4,8 @@
  * list, and the getter reads them back. The add button stays enabled only while there are fewer
  * than five rows, checked again after each add and each removal. Clearing removes every row and
  * then reports completion. Pressing Enter on a button runs the same handler as clicking it.
+ * Inside a row, Ctrl+Shift with Insert, Up, Down or Delete adds a row below it, moves it or
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         public event EventHandler SetComplete;
 
+        private bool CanAddRow
+        {
+            get { return flowPlan.Controls.Count < 5; }
+        }
+
         public UcAlarmPopup()
         {
             InitializeComponent();
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// The getter returns null, not an empty list, when there are no rows. It casts every child
-        /// of the panel to UcAlarmOne, so only such rows may be added to it.
+        /// of the panel to UcAlarmOne, so only such rows may be added to it. The list follows the
+        /// current order of the rows.
         /// </summary>
         public IList<Alarm> Alarms
         {
@@ -60,7 +68,7 @@
                 }
                 // For example, five alarms disable adding and four leave it enabled. A longer list
                 // still produces all of its rows.
-                btnAdd.Enabled = (value.Count < 5);
+                btnAdd.Enabled = CanAddRow;
             }
         }
 
@@ -73,8 +81,7 @@
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            flowPlan.Controls.Add(new UcAlarmOne());
-            btnAdd.Enabled = (flowPlan.Controls.Count < 5);
+            InsertRow(flowPlan.Controls.Count);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,9 +89,76 @@
             if (SetComplete != null) SetComplete(this, EventArgs.Empty);
         }
 
+        private Control FocusedRow()
+        {
+            foreach (Control c in flowPlan.Controls)
+            {
+                if (c.ContainsFocus) return c;
+            }
+            return null;
+        }
+
+        private Control InsertRow(int index)
+        {
+            UcAlarmOne item = new UcAlarmOne();
+            flowPlan.Controls.Add(item);
+            PlaceRow(item, index);
+            btnAdd.Enabled = CanAddRow;
+            return item;
+        }
+
+        private void PlaceRow(Control row, int index)
+        {
+            // SetChildIndex would take -1 as the last position.
+            if (index < 0 || index >= flowPlan.Controls.Count) return;
+            flowPlan.Controls.SetChildIndex(row, index);
+            // The tab order does not follow the child order by itself.
+            for (int i = 0; i < flowPlan.Controls.Count; i++)
+            {
+                flowPlan.Controls[i].TabIndex = i;
+            }
+        }
+
+        private void RemoveRow(Control row, int index)
+        {
+            // Move the focus to a neighbour first, so that the user keeps the place in the list.
+            int last = flowPlan.Controls.Count - 1;
+            if (last == 0) btnAdd.Focus();
+            else flowPlan.Controls[index < last ? index + 1 : index - 1].SelectNextControl(null, true, true, true, false);
+            flowPlan.Controls.Remove(row);
+            row.Dispose();
+        }
+
         private void flowPlan_ControlRemoved(object sender, ControlEventArgs e)
         {
-            btnAdd.Enabled = (flowPlan.Controls.Count < 5);
+            btnAdd.Enabled = CanAddRow;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control row = FocusedRow();
+            int index = (row == null) ? flowPlan.Controls.Count - 1 : flowPlan.Controls.GetChildIndex(row);
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Insert))
+            {
+                if (CanAddRow) InsertRow(index + 1).SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+            if (row != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        PlaceRow(row, index - 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        PlaceRow(row, index + 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Delete:
+                        RemoveRow(row, index);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnAdd_KeyDown(object sender, KeyEventArgs e)
